The timeline conversions only run one way. A chapter timeline position or picture index can be turned into a position in the chapter's MP4, but nothing turns an MP4 position back into a picture index or a timeline position. Any caller holding a movie time, such as a player's current position or a seek result, has to work out the frame offset itself or guess. We need the reverse conversion at both levels, for one chapter's picture data and for a chapter within a list. It must use the same frame anchoring as the forward direction so that a round trip returns the position it started from.

The class comment says the helper converts between three kinds of position. These are a position on the summed timeline of a chapter list, a chapter plus a picture index inside it, and a position in the chapter's MP4. In practice the MP4 position is only ever an output. GetMovieTimeStamp(PictureData, int) maps a picture index to a movie time. GetMovieTimeStamp(List, int) first splits the timeline position with GetPictureIndex and then does the same. No member goes the other way, so the comment promises more than the class delivers.

The forward mapping works like this. It takes camera channel 0's frames from pictureData.Video.GetCameraFrames(0), a SortedDictionary keyed by picture index. It picks the last frame whose key is at or before the wanted index, falling back to the first frame when every key is later. It then adds the remaining distance to that frame's MovieTimeStamp. With no frames at all, it returns the index unchanged. The mapping is piecewise linear with anchors at the frames. The inverse is the same idea with the roles swapped: anchor on the last frame whose MovieTimeStamp is at or before the movie time, then add the remaining distance to that frame's key.

The program needs this direction. Both the play controls and the capture code already convert picture positions to movie milliseconds before seeking or cutting. Once a player reports where it actually is, that number has to come back onto the timeline. Without a shared routine, each caller would rebuild the anchoring on its own, and any small difference, such as < against <= or a missing first-frame fallback, would make positions drift by a frame on every round trip.

I want one piece of logic for "find the anchor frame", parameterised by the test that places a frame at or before the target. The forward direction tests the key; the reverse tests MovieTimeStamp. I will pull the existing LastOrDefault and first-frame fallback into a private helper that takes a Func<KeyValuePair<int, VideoFrame>, bool>, and make GetMovieTimeStamp(PictureData, int) call it with pair => pair.Key <= pictureIndex. Its behaviour stays exactly as today: same predicate, same fallback, same arithmetic, same result when the dictionary is empty. Func comes from System, which the file already imports, and LastOrDefault and First come from System.Linq, which is also already imported.

I considered writing the inverse as a second, independent LastOrDefault block. That is fewer moving parts, but it leaves two copies of the fallback rule to keep in step, and the fallback is exactly the subtle part. I also considered making the inverse a search over the forward function, stepping picture indices until the movie time matches. That is much slower and gives nothing the direct anchor lookup does not.

For naming, I will not overload GetSumFrameTimeSpan or GetPictureIndex with a long movie time. Callers pass int literals and int variables to GetSumFrameTimeSpan(list, int, int). An overload taking (list, int, long) would sit beside those calls, and C# overload resolution would send any call whose movie time is an int to the (list, int, int) version instead. GetPictureIndex already has out parameters with a different shape. So the two new public members get distinct names that say what they take: GetPictureIndexFromMovieTimeStamp(PictureData, long) for one chapter's data, and GetSumFrameTimeSpanFromMovieTimeStamp(List<ChapterData>, int, long) for a chapter in a list. The movie time is a long to match what GetMovieTimeStamp returns, so its result can be passed straight back in.

The list-level inverse cannot start from a timeline position, because movie times are per chapter and every chapter's MP4 starts again from its own origin. It therefore takes the chapter index explicitly. It converts the movie time to a picture index in that chapter and then reuses GetSumFrameTimeSpan to add the lengths of the preceding chapters. When GetPictureData(true) returns null, I follow GetCameraFrame's lead and do not throw. Here, though, a usable answer exists: with no frame data, the identity that the PictureData overload uses for an empty frame set is the natural stand-in, so the movie time is taken as the picture index. The result is not clamped to the chapter's FrameTimeSpan, mirroring the forward direction, which does not clamp either. I will say so in the comment so nobody assumes the result lies inside the chapter.

Edge cases, in the per-chapter inverse. An empty frame dictionary returns (int)movieTimeStamp, the counterpart of the forward early return. A movie time before every frame's MovieTimeStamp falls back to the first frame and yields an index before that frame's key, possibly negative, just as the forward direction gives a movie time before the first frame's stamp. The predicate checks pair.Value for null before reading MovieTimeStamp. The forward predicate never touches Value, so it never had to care, but the new one does. The helper's found.Value == null test still marks the "nothing matched" case. The anchor is the last frame in key order that passes the test, so if stamps are not strictly increasing, the latest picture with an early enough stamp wins. That matches how the forward side thinks in picture order.

A worked example. Take frames keyed 0, 100 and 200 with MovieTimeStamp 1000, 1100 and 1200. Forward, picture index 150 anchors on key 100 and gives 1100 + 50 = 1150; that is today's result and it stays. Reverse, movie time 1150 anchors on the last stamp at or before it, 1100 at key 100, and gives 100 + (1150 − 1100) = 150. Today no call produces 150 from 1150 at all. Now take a single frame keyed 40 with stamp 500. Forward, index 10 finds no key ≤ 10, falls back to key 40, and gives 500 + (10 − 40) = 470. Reverse, 470 finds no stamp ≤ 470, falls back to the same frame, and gives 40 + (470 − 500) = 10. The fallback rule is symmetric, which is the reason for sharing it.

At list level, suppose the first chapter has FrameTimeSpan 60000 and the second chapter holds the frames above. GetSumFrameTimeSpanFromMovieTimeStamp(list, 1, 1150) gives GetSumFrameTimeSpan(list, 1, 150) = 60150. Feeding 60150 to GetMovieTimeStamp(list, …) splits it back into chapter 1, index 150, and returns 1150.

Tests should pin the round trip in both directions for indices on a frame, between frames, before the first frame and after the last one. They should cover an empty frame set in both directions. They should cover a null frame value sitting in the dictionary. They should check that the forward results for existing inputs are unchanged, which guards the refactor onto the shared helper. For the list version, a test should also cover a null GetPictureData and a chapter index greater than zero, so the preceding chapters' spans are actually added.

Finally, the class comment has to stop reading as one-directional in practice. I will extend it to say that movie positions convert back to picture indices and timeline positions through the same anchor frame, so the round trip holds.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Converts between a position on a chapter list's timeline (milliseconds summed over the
     /// chapters' FrameTimeSpan), a chapter and a position in it (the picture index, in ms), and a
-    /// position in the chapter's MP4 (ms). Frames are those of camera channel 0, the one of the
-    /// file.
+    /// position in the chapter's MP4 (ms), in both directions. Frames are those of camera channel
+    /// 0, the one of the file. Both directions count on from the same anchor frame, so a position
+    /// converted to the MP4 and back is the position it started from.
     /// </summary>
     public static class PictureDataUtil
     {
@@ -39,6 +40,19 @@
                 sum += chapterDataList[i].FrameTimeSpan;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// チャプターの動画上の位置(ミリ秒)から、先頭からの時間(ミリ秒)を求める。
+        /// The inverse of GetMovieTimeStamp; the position in the chapter is not limited to its
+        /// FrameTimeSpan. When the chapter's picture data cannot be made, the movie position is
+        /// taken as the position in the chapter.
+        /// </summary>
+        public static int GetSumFrameTimeSpanFromMovieTimeStamp(List<ChapterData> chapterDataList, int chapterIndex, long movieTimeStamp)
+        {
+            PictureData pictureData = chapterDataList[chapterIndex].GetPictureData(true);
+            int pictureIndex = pictureData == null ? (int)movieTimeStamp : GetPictureIndexFromMovieTimeStamp(pictureData, movieTimeStamp);
+            return GetSumFrameTimeSpan(chapterDataList, chapterIndex, pictureIndex);
         }
 
         /// <summary>
@@ -80,12 +94,24 @@
             {
                 return pictureIndex;
             }
-            KeyValuePair<int, VideoFrame> found = frames.LastOrDefault(pair => pair.Key <= pictureIndex);
-            if (found.Value == null)
+            KeyValuePair<int, VideoFrame> found = GetAnchorFrame(frames, pair => pair.Key <= pictureIndex);
+            return found.Value.MovieTimeStamp + (pictureIndex - found.Key);
+        }
+
+        /// <summary>
+        /// 動画上の位置(ミリ秒)に対応するチャプター内の位置(ミリ秒)。GetMovieTimeStamp の逆。
+        /// Counted on from the last frame, in picture order, whose MovieTimeStamp is at or before
+        /// the position (the first frame if none); with no frames the two are the same.
+        /// </summary>
+        public static int GetPictureIndexFromMovieTimeStamp(PictureData pictureData, long movieTimeStamp)
+        {
+            SortedDictionary<int, VideoFrame> frames = pictureData.Video.GetCameraFrames(0);
+            if (frames.Count == 0)
             {
-                found = frames.First();
+                return (int)movieTimeStamp;
             }
-            return found.Value.MovieTimeStamp + (pictureIndex - found.Key);
+            KeyValuePair<int, VideoFrame> found = GetAnchorFrame(frames, pair => pair.Value != null && pair.Value.MovieTimeStamp <= movieTimeStamp);
+            return found.Key + (int)(movieTimeStamp - found.Value.MovieTimeStamp);
         }
 
         /// <summary>
@@ -104,5 +130,19 @@
             }
             return pictureData.Video.GetCameraFrames(0, pictureIndex, true);
         }
+
+        /// <summary>
+        /// The frame a position is counted on from: the last one, in picture order, that is at or
+        /// before the position, or the first frame if there is none. frames must not be empty.
+        /// </summary>
+        private static KeyValuePair<int, VideoFrame> GetAnchorFrame(SortedDictionary<int, VideoFrame> frames, Func<KeyValuePair<int, VideoFrame>, bool> isAtOrBefore)
+        {
+            KeyValuePair<int, VideoFrame> found = frames.LastOrDefault(isAtOrBefore);
+            if (found.Value == null)
+            {
+                found = frames.First();
+            }
+            return found;
+        }
     }
 }
